Dragging tiles on the design surface is unreliable. Finishing a drag counts as a click, so the dragged tile drops out of the selection. Grabbing a locked tile makes the other selected tiles race ahead of the pointer, and that move cannot be undone.

Dragged tiles should follow the pointer exactly, stay selected afterwards and always be undoable, and the property grid should show their new position. A tiny slip while clicking should still be a plain click. Holding Shift should keep a drag to one axis, and Escape should put everything back.

The drag lives in four handlers that share very little. The press pushes an undo snapshot and stores the grab point in bX and bY and this tile's position in bL and bT. The move handler adds the pointer's distance from the grab point to every selected, unlocked tile. The release decides whether the snapshot was worth keeping. The click handler flips bSelected and does not know whether a drag has just taken place.

The last point is the most visible fault. Windows Forms raises Click before MouseUp when the button is released over the control, and a dragged tile travels with the pointer, so the pointer is still over it. bSelected is true during the drag, because the move handler requires it, and the click that follows turns it to false. Moving a tile twice therefore means selecting it again in between, and a group selection probably suffers in the same way in the rest of the click handling.

The second fault is in the arithmetic. Adding e.X - bX on each move is right only if the grabbed tile itself moves, because only then does the pointer return to the grab point inside the tile. A locked tile can be selected and grabbed, and the loop skips it, so its local pointer coordinate keeps growing and every move adds the whole distance again.

Take a locked tile at Left 100, an unlocked selected one at Left 200, and a press at (10,5). The pointer goes to (13,5) and then to (14,5), four pixels in all. Today the second tile goes to 203 and then to 207, because 3 and 4 are both added. With the offset measured from the press it goes to 203 and then to 204, which is what the pointer did.

The same drag exposes the third fault. The release compares only this tile with bL and bT. The locked tile is still at 100, so the snapshot is popped and disposed although the other tile has moved, and there is nothing left that would undo that move. The question to ask on release is whether any dragged tile is away from its starting point.

All three have one cause: nothing remembers the drag as a whole. I want the press to record where each tile that may move starts, and a small state to say whether the press is still a press, has become a drag, or has been called off. The moves then place tiles at start plus offset, the release compares against the same record, and the click can ask the state whether it is really the end of a drag.

For the offset I can use what the press already saves. This tile's Left plus e.X is the pointer's position in the parent's coordinates, and bL plus bX is the same quantity at the press. The difference is the total travel whether or not the tile moves. For an unlocked tile at 100 grabbed at 10, a first move to 13 puts it at 103; one more pixel arrives as 11, and 103 + 11 - 100 - 10 gives 4, so it lands on 104, exactly as today. Screen coordinates would also work, but they would need another stored point for no gain.

A smaller repair would be to return early from the click handler after any movement. On its own that would make clicking worse: a single pixel of hand movement on a selected tile moves it today, and it would then also swallow the click. So a press has to travel a minimum distance before it becomes a drag. SystemInformation.DragSize is the platform's own measure for this, a rectangle centred on the press, so I compare twice the travel with its width and height. If that size is 4 by 4, one pixel remains a click and two pixels begin a drag. Once the drag begins the whole travel applies, so tiles do not lag behind the pointer, and a one-pixel move is still possible by going out and coming back.

With the start positions recorded, Shift and Escape cost little. Shift zeroes the smaller component of the travel, so (12,-5) becomes (12,0), and a tie goes to the horizontal. Because positions always derive from the start, pressing or releasing Shift midway corrects itself on the next move, which accumulating steps could not do. Escape places every tile at offset zero and marks the press as cancelled, so further movement with the button still down does nothing. The release then finds nothing moved and drops the snapshot, so a cancelled drag leaves no empty undo step.

Escape reaches the tile only if it has focus. Today focus is set in the click, which comes too late for a drag that begins while the property grid has it. I therefore focus the tile when the drag begins. In the click handler I leave SetValue and the focus call in front of the new check, so a click that ends a drag still does both and repaints, and skips only the selection change.

Keeping the selection has a consequence for the property grid. The grid probably goes on showing the dragged tiles, and their coordinates would be stale because nothing assigns the selected object again. Refreshing it after a release that moved something makes it read the positions anew. I do this after MaxBorder, since that call may still adjust the grabbed tile. MaxBorder itself stays as it is, for the grabbed tile only and on every mouse up.

Some edges need care. A press on an unselected tile, or with only locked tiles selected, records nothing, so it never becomes a drag and its click toggles as now. If a release is lost, for example because another window takes the mouse, a drag could remain open, and a later Escape would pull tiles back unexpectedly; a move over the selected tile with no button down closes it. A right button released during a left drag must not end the drag, so only the left release clears the record.

I key the record by tile in a dictionary, which also tolerates a tile appearing twice in the selection list. The state and the record belong to the tile that was pressed and stay private, so the base class does not change and the places that create an ECString and call InitContorlAttr or Clone on it are unaffected. Sibling tiles probably have their own copies of these handlers and keep their present behaviour until they get the same treatment.

Tests should pin the locked-grab case first: the other tile at 204 after the two moves above, and the snapshot still on the undo stack after release. Beyond that I want a drag that leaves bSelected true, a slip below the drag size that leaves the position alone and toggles the selection, an Escape that restores every start position and leaves the stack at its earlier depth, and a drag that returns to its origin and also leaves no snapshot. The handlers are private, so such tests probably have to raise the mouse events on the inner control.

@@ -4,9 +4,11 @@
  * InitContorlAttr or Clone, which attach the inner control to the page's operation panel and
  * context menu, and SaveXComponent writes it back as XML. The mouse handlers select on click (a
  * single control, or several while Ctrl is held) and drag every selected unlocked control
- * together. Each left press pushes an undo snapshot, and the release pops it again if nothing
- * moved.
+ * together; a drag keeps the selection, follows one axis while Shift is held and is taken back by
+ * Escape. Each left press pushes an undo snapshot, and the release pops it again if none of the
+ * dragged controls moved.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -17,6 +19,28 @@
 {
     public partial class ECString : ControlBase
     {
+        /// <summary>
+        /// How far a left press on this tile has got.
+        /// </summary>
+        private enum DragState
+        {
+            // No left press is open.
+            None,
+            // The button is down, but the pointer has not travelled far enough to drag.
+            Pressed,
+            // The recorded tiles follow the pointer.
+            Moving,
+            // Escape put the tiles back; the rest of this press moves nothing.
+            Cancelled
+        }
+
+        private DragState dragState = DragState.None;
+
+        /// <summary>
+        /// The tiles the open left press can move, each with its position at the press.
+        /// </summary>
+        private readonly Dictionary<ControlBase, Point> dragStart = new Dictionary<ControlBase, Point>();
+
         public ECString()
         {
             InitializeComponent();
@@ -272,7 +296,14 @@
             // Focus lets this control receive the KeyDown and KeyUp events that track the Ctrl
             // key.
             this.ppControl.Focus();
-            // Each click toggles the selection state.
+            // Click is raised before MouseUp, so a drag that is just ending is still open here. It
+            // is not a click on the tile and leaves the selection as it was.
+            if (this.dragState == DragState.Moving || this.dragState == DragState.Cancelled)
+            {
+                this.pControl.Refresh();
+                return;
+            }
+            // Each other click toggles the selection state.
             this.bSelected = !this.bSelected;
             // With Ctrl held, the click adds this control to the shared selection or removes it,
             // and the property grid then shows all selected controls together.
@@ -310,21 +341,17 @@
                 if (e.Button != System.Windows.Forms.MouseButtons.Left)
                 {
                     this.ppControl.Cursor = Cursors.SizeAll;
+                    // With no button down, a drag still open here has lost its release.
+                    if (e.Button == System.Windows.Forms.MouseButtons.None)
+                        EndDrag();
                 }
-                // A drag moves every selected, unlocked control by the offset from the grab point
-                // saved in MouseDown. Since this control moves under the cursor, the cursor ends
-                // up back at that point: grabbed at (10,5) and moved to (13,5), Left grows by 3
-                // and the cursor is again at (10,5) within the control.
-                if ((e.Button == System.Windows.Forms.MouseButtons.Left) && (StaticVar.PProject.SelectList.Count > 0))
+                else if (this.dragState == DragState.Pressed || this.dragState == DragState.Moving)
                 {
-                    foreach (ControlBase cb in StaticVar.PProject.SelectList)
-                    {
-                        if (cb.bSelected == true && (cb.bLocked == false))
-                        {
-                            cb.pControl.Top += e.Y - this.bY;
-                            cb.pControl.Left += e.X - this.bX;
-                        }
-                    }
+                    // Left + e.X is the pointer in the parent's coordinates, and bL + bX is the
+                    // same at the press. The difference is the whole travel since the press, also
+                    // when this tile is locked and does not follow the pointer.
+                    MoveDrag(this.ppControl.Left + e.X - this.bL - this.bX,
+                        this.ppControl.Top + e.Y - this.bT - this.bY);
                 }
             }
             SetCursor();
@@ -332,6 +359,12 @@
 
         private void pControl_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape takes back a running drag.
+            if (e.KeyCode == Keys.Escape && this.dragState == DragState.Moving)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
             // The Ctrl state is stored on the page, so it applies to clicks on any control of that
             // page.
             if (e.Control == true)
@@ -357,18 +390,21 @@
             {
                 StaticVar.PProject.pageOperate.UndoAdd();              //将原操作保存到撤消操作栈
                 // The snapshot is taken before any drag so that a move can be undone; MouseMove
-                // and MouseUp compare against the grab point and start position saved here.
+                // measures the pointer's travel from the grab point and position saved here.
                 this.bX = e.X;
                 this.bL = this.pControl.Left;
                 this.bT = this.pControl.Top;
                 this.bY = e.Y;
+                BeginDrag();
             }
         }
         private void ppControl_MouseUp(object sender, MouseEventArgs e)
         {
-            // If a left press ended with the control where it started, the snapshot from MouseDown
-            // records no change, so it is popped and its copied controls and page are disposed.
-            if (bL==this.pControl.Left && bT==this.pControl.Top && e.Button == System.Windows.Forms.MouseButtons.Left)
+            bool bMoved = HasDragMoved();
+            // If a left press ended with every dragged control where it started, the snapshot from
+            // MouseDown records no change, so it is popped and its copied controls and page are
+            // disposed. This control alone does not decide it: it may be locked while others moved.
+            if (bMoved == false && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 PageWindow page = StaticVar.PProject.pageOperate.UndoStack.Pop();   //删除栈顶
                 foreach (ControlBase ppCL in page.ControlList)
@@ -381,6 +417,93 @@
             }
             // Runs on every mouse up, whether the control moved or not.
             MaxBorder(this.pControl, this.pControl.Parent);
+            // Another button released during a left drag leaves the drag open.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // The tiles stay selected, so the grid has to read their new position.
+                if (bMoved == true)
+                    StaticVar.propertyView.propertyGrid1.Refresh();
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Opens a left press and records every tile it can move.
+        /// </summary>
+        private void BeginDrag()
+        {
+            this.dragStart.Clear();
+            this.dragState = DragState.Pressed;
+            // Only a selected tile drags; otherwise the record stays empty and nothing moves.
+            if (this.bSelected == false)
+                return;
+            foreach (ControlBase cb in StaticVar.PProject.SelectList)
+            {
+                if (cb.bSelected == true && (cb.bLocked == false))
+                    this.dragStart[cb] = cb.pControl.Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves the recorded tiles by the pointer's whole travel since the press.
+        /// </summary>
+        private void MoveDrag(int dx, int dy)
+        {
+            if (this.dragStart.Count == 0)
+                return;
+            if (this.dragState == DragState.Pressed)
+            {
+                // DragSize is a rectangle centred on the press, so half of it lies on each side.
+                Size dragSize = SystemInformation.DragSize;
+                if (System.Math.Abs(dx) * 2 < dragSize.Width && System.Math.Abs(dy) * 2 < dragSize.Height)
+                    return;
+                this.dragState = DragState.Moving;
+                // Escape arrives as a KeyDown of this control only while it has the focus.
+                this.ppControl.Focus();
+            }
+            // Shift keeps the drag on the axis with the longer travel.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+                    dy = 0;
+                else
+                    dx = 0;
+            }
+            PlaceDragged(dx, dy);
+        }
+
+        /// <summary>
+        /// Puts each recorded tile at its start position plus the given offset.
+        /// </summary>
+        private void PlaceDragged(int dx, int dy)
+        {
+            foreach (KeyValuePair<ControlBase, Point> item in this.dragStart)
+            {
+                item.Key.pControl.Location = new Point(item.Value.X + dx, item.Value.Y + dy);
+            }
+        }
+
+        private void CancelDrag()
+        {
+            PlaceDragged(0, 0);
+            // The record is kept until the release, which then finds that nothing moved.
+            this.dragState = DragState.Cancelled;
+        }
+
+        private bool HasDragMoved()
+        {
+            foreach (KeyValuePair<ControlBase, Point> item in this.dragStart)
+            {
+                if (item.Key.pControl.Location != item.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        private void EndDrag()
+        {
+            this.dragStart.Clear();
+            this.dragState = DragState.None;
         }
         #endregion
     }
